The OIDC callback coordinator guards its one pending-login slot with a lock object that is taken in three places. Each of those places only claims, reads or clears one reference. The wait also builds two cancellation sources, one for the timeout and one linking it to the caller's token, where one would do. This is more machinery than the job needs, and one comment explains a design choice by pointing at that lock.

I'd like the slot handling and the timeout wiring simplified without changing behaviour:
- A second concurrent wait still fails the same way.
- A matching link still completes the pending wait or is dropped.
- A timeout or cancellation still ends the wait with the same exception.
- The slot is still freed afterwards.

The coordinator holds one reference, `_pendingCallback`, and touches it in three spots. `WaitForCallbackAsync` takes `_sync`, throws `InvalidOperationException` if the slot is occupied, and otherwise stores a fresh `TaskCompletionSource<string>`. `TryComplete` takes `_sync` only to read the slot and call `TrySetResult`. The `finally` in `WaitAsync` takes `_sync` to null the slot, but only when it still holds the same source. Each critical section is a single compare or a single read of one field. That is exactly what `Interlocked.CompareExchange` and `Volatile.Read` express directly, so the lock and its object add ceremony but no guarantee.

Claiming becomes a compare-exchange from null to the new source. If the returned value is not null, another wait owns the slot and the same `InvalidOperationException` with the same message is thrown synchronously, as today. The source has to be created before the exchange, so a losing caller allocates one it throws away. That is harmless. Releasing becomes a compare-exchange from `completion` to null, which is the "clear only if it still holds this wait's source" rule stated as a single call. `TryComplete` reads the slot with `Volatile.Read` and calls `TrySetResult` on whatever it finds.

I checked whether dropping the lock from `TryComplete` opens a new race. Suppose a wait has just ended by timeout and its `finally` has not yet run. Today `TryComplete` can take the lock first, see the old source and set a result nobody reads. Without the lock the same outcome occurs. If the clear wins, the read sees null and the link is dropped, which is also possible today. A new wait cannot slip in between the read and the set in a way the lock currently prevents. Under the lock, the new wait simply waits until `TryComplete` has finished with the old source. Either way the link lands on the old, finished source. So observable behaviour matches in every interleaving I can build.

The comment beside `RunContinuationsAsynchronously` now justifies the option by saying the thread calling `TrySetResult` holds `_sync`. Once the lock is gone, that statement would be false. The option is still worth keeping for another reason. `TryComplete` is called from the app's activation path, and without the option the rest of the login flow would resume inline on that thread. I reword the comment to say that.

In `WaitAsync`, the code creates `timeoutSource` from `timeout` and then links it with `cancellationToken` into `linkedSource`. A single source linked to `cancellationToken`, with `CancelAfter(timeout)` applied to it, cancels on whichever comes first. That is the same pair of triggers with one disposable fewer. Out-of-range timeouts still fail, because `CancelAfter` rejects the same values the constructor rejects, with `ArgumentOutOfRangeException`. An infinite timeout of minus one millisecond stays valid. Since `WaitAsync` is async, such an exception still faults the returned task, and the `finally` still frees the slot.

Take a wait started with a 20 ms timeout and `CancellationToken.None`. Today, `timeoutSource` fires after 20 ms, `linkedSource` follows, `completion.Task.WaitAsync` throws an `OperationCanceledException`, and the `finally` clears the slot under the lock. After the change, the one linked source fires after 20 ms, and the same exception type surfaces. The compare-exchange then clears the slot, so a later `WaitForCallbackAsync` succeeds.

Now take a call to `TryComplete` with a value that passes `IsOidcCallback` while no wait is pending. Today it returns true and nothing is completed. Afterwards `Volatile.Read` returns null, the null-conditional skips `TrySetResult`, and it still returns true. A value that fails `IsOidcCallback` still returns false before the slot is touched at all. The header comment says WaitForCallbackAsync claims the slot, TryComplete fills it and WaitAsync empties it. All of that stays accurate.

`Interlocked` and `Volatile` live in `System.Threading`, which the file already relies on implicitly for `CancellationToken` and `CancellationTokenSource`. So no import is needed. The existing tests should keep passing untouched. They cover the duplicate wait that throws `InvalidOperationException` and the 20 ms timeout that throws. A further test worth pinning down is a wait that times out and is immediately followed by a second wait. The second wait must not throw, which proves the compare-exchange release happens.

@@ -7,34 +7,27 @@
 
 public sealed class OidcCallbackCoordinator
 {
-    private readonly object _sync = new();
     private TaskCompletionSource<string>? _pendingCallback;
 
     public Task<string> WaitForCallbackAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
-        lock (_sync)
+        // Continuations run off the thread that calls TrySetResult, so the login flow does not
+        // resume inline on the thread that delivered the link.
+        var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (Interlocked.CompareExchange(ref _pendingCallback, completion, null) is not null)
         {
-            if (_pendingCallback is not null)
-            {
-                throw new InvalidOperationException("An OIDC authorization request is already active.");
-            }
+            throw new InvalidOperationException("An OIDC authorization request is already active.");
+        }
 
-            // Continuations run off the thread that calls TrySetResult, which is holding _sync at
-            // that point.
-            _pendingCallback = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            return WaitAsync(_pendingCallback, timeout, cancellationToken);
-        }
+        return WaitAsync(completion, timeout, cancellationToken);
     }
 
     public bool TryComplete(string callbackUri)
     {
         if (!IsOidcCallback(callbackUri)) return false;
-        lock (_sync)
-        {
-            // A matching link with no pending wait still returns true and is dropped.
-            _pendingCallback?.TrySetResult(callbackUri);
-            return true;
-        }
+        // A matching link with no pending wait still returns true and is dropped.
+        Volatile.Read(ref _pendingCallback)?.TrySetResult(callbackUri);
+        return true;
     }
 
     public static bool IsOidcCallback(string? value)
@@ -49,19 +42,15 @@
     {
         try
         {
-            using var timeoutSource = new CancellationTokenSource(timeout);
-            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, cancellationToken);
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            linkedSource.CancelAfter(timeout);
             // A timeout or cancellation ends the wait with OperationCanceledException.
             return await completion.Task.WaitAsync(linkedSource.Token);
         }
         finally
         {
-            lock (_sync)
-            {
-                // Clears the slot only if it still holds this wait's source.
-                if (ReferenceEquals(_pendingCallback, completion))
-                    _pendingCallback = null;
-            }
+            // Clears the slot only if it still holds this wait's source.
+            Interlocked.CompareExchange(ref _pendingCallback, null, completion);
         }
     }
 }
